The five-strike self-buff gives the player no hint that it is about to run out. Its effect looks the same from the moment it appears until it vanishes together with the buff, so the end always comes as a surprise. Make the effect flash during the last moments of the buff, in proportion when the buff is short, so the player can time the next action. How long the buff lasts and when it is removed must stay as they are, and an effect must never be left invisible for a later cast or after an interruption.

Once the cast time has passed, `Sing` puts the "wuduan" effect under the caster and adds the fivestrike buff. From then on `TakeEffectContinue` calls `DamageCalculation` for as long as the elapsed time is below `plan + duration`, and on the first frame past that it recycles the effect and removes the buff. Nothing in that stretch touches the effect, so the player sees one unchanging picture and then nothing. For a timed buff the remaining time is the thing worth knowing, and the class already has every value needed to show it.

The cue belongs in the branch that runs while the buff is still active. It is evaluated each frame from the same `startTime`, `plan` and `duration` that decide the end, so it cannot drift away from the real expiry. I leave the comparison itself alone: the flashing reads the clock but never decides when the buff stops, and the recycle, the buff removal and the move to `skillStateEnum.no` keep their order.

The obvious way to flash is to call `SetActive` on `buffObj`, but that clashes with `Sing`, which takes an inactive `buffObj` to mean that the effect is gone and creates another one. The pool probably reads the active flag in a similar way. Deactivating would also be likely to restart any particles on each flash. Switching the `enabled` flag of the renderers hides the picture and leaves the object active, so the existing check keeps its meaning.

The renderers are gathered when an effect is created, including those on inactive children, and only those enabled at that moment are kept. Without that filter, a renderer that the effect deliberately keeps off would be switched on by the first flash. Both creating branches in `Sing` hold the same `CreatEffect` call, so I join them into one condition; that gives a single spot where the list is rebuilt. An effect that is still active is kept as before, and the list gathered for it still applies.

The flashing lasts 1.5 seconds at most and never more than half of `duration`. A fixed length alone would make a very short buff flash from start to finish, which says nothing about its end. Each step lasts 0.15 seconds, and the first step hides the effect, so the cue begins with a visible change at the start of the window. These are constants next to the fields, since I see no reason yet to carry them in the skill data.

Take `plan` 0.5 and `duration` 6, so the buff ends at 6.5 seconds elapsed. Today the effect is drawn the same way at 3, at 5.1 and at 5.2 seconds. With the cue, the window is the smaller of 1.5 and 3, so it opens at 5.0. At 3 seconds there are 3.5 left and nothing happens. At 5.1 the step is 0 and the effect is hidden; at 5.2 the step is 1 and it is shown; at 5.35 the step is 2 and it is hidden again.

With `plan` 0.5 and `duration` 1, the window shrinks to 0.5 seconds and opens at 1.0 elapsed, so the first half of the buff looks steady. Steps 0 to 3 fit into it, which still reads as a flash. In both examples the cleanup comes on the first frame where the elapsed time is no longer below `plan + duration`, exactly as it does now.

The real risk is a pooled object going back with its renderers off, because whoever takes it next would get an invisible effect. The cleanup therefore makes the effect visible before handing it to `RecycleObj`. `BreakSkill`, which is empty today, does the same, so an interruption in a hidden step does not leave the effect dark. `Sing` also restores visibility before it looks at the old effect, which covers a cast abandoned by some other route. Apart from that, an interruption does what it does now.

Two smaller cases matter because the new code must not fail where the present code carries on. If `CreatEffect` returns nothing, the gathering step stops with an empty list and the buff is still added. If the effect has been destroyed in the meantime, its renderers compare equal to null and are skipped. The visibility switch also returns at once when the wanted state is already set, so the calls made each frame cost almost nothing between steps.

A test should pin the times in the first example: visible at 3 seconds, hidden at 5.1, visible at 5.2. It should check that every renderer is enabled again at the moment of recycling and after a break in a hidden step, and that a renderer disabled from the start stays disabled. One more case should assert that the buff is removed at the same time as before. The skill table builds this class with `new FiveStrike()`, and that still works because no constructor is introduced.

@@ -3,8 +3,10 @@
  * effect child, adds the fivestrike buff and moves to takeEffectContinue. That state releases
  * rigidity after plan+fhr and calls DamageCalculation every frame until plan+duration. It then
  * returns the effect to the pool, removes the buff and ends the skill. OnDamageCalculation is
- * empty here.
+ * empty here. Shortly before the buff ends the effect flashes as a warning; only its renderers
+ * are switched, so the object itself stays active.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -15,6 +17,14 @@
     private RoleSkill skill;
     private GameObject buffObj;
 
+    // Longest warning before the end, its largest share of the duration, and the time per flash step.
+    private const float blinkTime = 1.5f;
+    private const float blinkMaxPart = 0.5f;
+    private const float blinkInterval = 0.15f;
+
+    private readonly List<Renderer> effectRenderers = new List<Renderer>();
+    private bool effectVisible = true;
+
     protected override void OnSkillStartPlayer(RoleSkill _skill)
     {
         skill = _skill;
@@ -72,15 +82,14 @@
         if (Time.time - startTime > plan)
         {
             skillState = skillStateEnum.takeEffectContinue;
+            // An earlier cast may have stopped while its effect was hidden.
+            SetEffectVisible(true);
             // A new effect is created when none exists or the previous one has been deactivated;
             // an active one is kept.
-            if (buffObj == null)
+            if (buffObj == null || !buffObj.activeSelf)
             {
                 buffObj = MainGameProp.Inst.CreatEffect("wuduan", myAI.body.Find("effect"), 0f);
-            }
-            else if (!buffObj.activeSelf)
-            {
-                buffObj = MainGameProp.Inst.CreatEffect("wuduan", myAI.body.Find("effect"), 0f);
+                CollectEffectRenderers();
             }
 
             // The buff is added after the effect, every time the cast completes.
@@ -104,10 +113,13 @@
         if (Time.time - startTime < plan + duration)
         {
             DamageCalculation();
+            BlinkEffect();
         }
         else
         {
             // Cleanup happens once: the state change below stops further calls to this method.
+            // The effect goes back to the pool visible.
+            SetEffectVisible(true);
             ObjectPool.GetInstance().RecycleObj(buffObj);
             myAI.RemoveBuffer(Buffer.fivestrike);
             skillState = skillStateEnum.no;
@@ -122,6 +134,57 @@
     //打断技能
     private void BreakSkill()
     {
+        SetEffectVisible(true);
+    }
+
+    //结束前闪烁
+    private void BlinkEffect()
+    {
+        float remaining = plan + duration - (Time.time - startTime);
+        float window = Mathf.Min(blinkTime, duration * blinkMaxPart);
+        if (remaining > window)
+        {
+            return;
+        }
+
+        // Even steps hide the effect, odd steps show it.
+        int step = Mathf.FloorToInt((window - remaining) / blinkInterval);
+        SetEffectVisible(step % 2 == 1);
+    }
+
+    // Only renderers that are on from the start take part in the flashing.
+    private void CollectEffectRenderers()
+    {
+        effectRenderers.Clear();
+        if (buffObj == null)
+        {
+            return;
+        }
+
+        foreach (Renderer item in buffObj.GetComponentsInChildren<Renderer>(true))
+        {
+            if (item.enabled)
+            {
+                effectRenderers.Add(item);
+            }
+        }
+    }
+
+    private void SetEffectVisible(bool visible)
+    {
+        if (effectVisible == visible)
+        {
+            return;
+        }
+
+        effectVisible = visible;
+        foreach (Renderer item in effectRenderers)
+        {
+            if (item != null)
+            {
+                item.enabled = visible;
+            }
+        }
     }
 
     #endregion
